The clipboard coordinator can only say whether a transaction is running. While one is open, nothing tells a stuck holder from a brief one, shows whether nested work is still keeping the clipboard open, or reveals that other operations are queued behind it. Callers that wait without a limit make this matter, because a long hold simply looks like a frozen clipboard. Let code in the app ask, at any moment, how long the current transaction has been held, how many references keep it open, and how many callers are waiting. When the clipboard is free there should be nothing to report. Existing entry calls must behave as they do today.

The only question this class answers about its own state is IsBusy, which takes the lock and compares owner with Guid.Empty. That is enough to grey out a button, but it collapses very different situations into one true. A transaction that started a few milliseconds ago, one that has been open for half a minute, and one whose outer work is finished but which a nested reference still holds open all look the same from outside.

The missing information matters because of how callers enter. EnterAsync awaits the semaphore with only the caller's token to end the wait, and the main window enters with CancellationToken.None, so that wait lasts as long as the holder does. If a holder is slow, the window's operation just sits there, and no part of the program can say that something is queued or for how long the slot has been taken.

Two of the three facts are cheap. The reference count already exists as a private field, guarded by the same lock as owner; it is merely not readable from outside. The hold time needs a timestamp, and Open is the one place to take it, because that is where owner and references are set together. Writing the tick count in the same lock block means a reader that sees an owner also sees that owner's start time and never the previous one's.

The waiter count is the part that needs real work, since SemaphoreSlim exposes how many slots are free but not how many callers are blocked. I therefore have to count around the waits myself. Each of Enter, EnterAsync and TryEnterAsync goes up by one before its wait and down by one in a finally, so a successful wait, a cancelled token, an expired budget and an exception out of the wait all leave the count where it was. The wait calls keep their arguments, and TryEnterAsync still returns null when its budget runs out.

I considered three separate properties beside IsBusy and decided against them. Each would take the lock on its own, so a reader could combine the hold time of one transaction with the reference count of the next. A single small value built under one lock avoids that for everything tied to the owner. It is nullable, so a free clipboard gives null rather than a row of zeroes that somebody has to interpret. IsBusy stays as it is for those who only need the yes or no.

I also thought about letting each caller pass a label for its transaction, which would show who holds the slot. That means another parameter on all three entry methods, and even an optional one breaks any place that hands such a method over as a delegate. Age, references and queue length answer the immediate question without touching a signature, so I leave names out.

The counter's timing deserves care, because a caller that finds the slot free is also counted for an instant. That cannot mislead a reader. The count drops as soon as the wait returns, before Open sets the owner, and as long as no owner is set the answer is null. By the time a transaction is reported, its own holder is no longer among the waiters. A waiter whose token has just been cancelled may be counted for a moment longer until its finally runs, which is harmless for a figure that is a snapshot by nature.

Take a holder that entered 400 milliseconds ago and whose lease has been retained once by nested work, with two more callers sitting in EnterAsync. Today the only available answer is that IsBusy is true. With the change the answer is a hold time of about 400 milliseconds, two references and two waiting callers. If the outer lease is then disposed while the nested reference lives on, references fall to one and the hold time keeps growing, which is exactly the picture of a clipboard that is still settling.

Now take a free coordinator and a single TryEnterAsync call with a budget of 50 milliseconds. It gets its lease as before, and a reading taken then shows one reference and no waiters. A second such call made while the first lease is held raises the waiting figure to one, returns null after its budget, and brings the figure back to zero. A reused lease adds a reference instead of waiting, so it shows up in the reference count and not in the queue.

For the clock I use Environment.TickCount64. It is monotonic, so a change of the system time cannot produce a negative or absurd hold time, and it needs no new import. Its resolution is a matter of milliseconds, which is ample for telling a quick paste from a stuck one. The timestamp does not have to be cleared when a transaction ends, since it is only read while an owner is set and the next Open overwrites it. The comment at the top of the file should mention the new view along with the rest.

Tests should pin down the null answer before the first entry and after the last release, and the reference count rising and falling with a retained lease. The most valuable ones cover the counter: a waiter cancelled through its token and a waiter whose budget expires must both bring the waiting figure back to zero, since a leaked increment would report a phantom queue for the rest of the process. The hold time is best checked as not negative and not shrinking between two readings of one transaction, rather than against an exact value.

@@ -4,6 +4,8 @@
  * stamps the owner with a count of 1. WithLease and WithLeaseAsync reuse a passed lease by
  * retaining it, which adds one reference instead of waiting on the semaphore again. Release drops
  * a reference and frees the semaphore only when the current owner's count reaches zero.
+ * CurrentOccupancy describes the running transaction: how long it has been held, how many
+ * references keep it open and how many callers are blocked on the semaphore behind it.
  */
 using System.Threading;
 
@@ -16,21 +18,59 @@
     private readonly object sync = new();
     private Guid owner;
     private int references;
+    private long acquiredAt;
+    private int waiting;
 
     internal static NativeClipboardOperationCoordinator Shared { get; } = new();
 
     internal bool IsBusy { get { lock (sync) return owner != Guid.Empty; } }
 
+    /// <summary>The running transaction as seen at this moment, or null while the clipboard is free.</summary>
+    internal Occupancy? CurrentOccupancy
+    {
+        get
+        {
+            lock (sync)
+            {
+                if (owner == Guid.Empty) return null;
+                var heldFor = TimeSpan.FromMilliseconds(Environment.TickCount64 - acquiredAt);
+                return new Occupancy(heldFor, references, Volatile.Read(ref waiting));
+            }
+        }
+    }
+
+    // Each entry counts itself as waiting only around the semaphore wait. The count drops before
+    // Open sets the owner, so a holder is never reported as waiting behind itself.
     internal async Task<Lease> EnterAsync(CancellationToken token)
-    { await semaphore.WaitAsync(token).ConfigureAwait(false); return Open(token); }
+    {
+        Interlocked.Increment(ref waiting);
+        try { await semaphore.WaitAsync(token).ConfigureAwait(false); }
+        finally { Interlocked.Decrement(ref waiting); }
+        return Open(token);
+    }
+
     internal Lease Enter(CancellationToken token)
-    { semaphore.Wait(token); return Open(token); }
+    {
+        Interlocked.Increment(ref waiting);
+        try { semaphore.Wait(token); }
+        finally { Interlocked.Decrement(ref waiting); }
+        return Open(token);
+    }
+
     internal async Task<Lease?> TryEnterAsync(TimeSpan waitBudget, CancellationToken token)
-    { if (!await semaphore.WaitAsync(waitBudget, token).ConfigureAwait(false)) return null; return Open(token); }
+    {
+        bool entered;
+        Interlocked.Increment(ref waiting);
+        try { entered = await semaphore.WaitAsync(waitBudget, token).ConfigureAwait(false); }
+        finally { Interlocked.Decrement(ref waiting); }
+        if (!entered) return null;
+        return Open(token);
+    }
 
     private Lease Open(CancellationToken token)
     {
-        var id = Guid.NewGuid(); lock (sync) { owner = id; references = 1; }
+        var id = Guid.NewGuid();
+        lock (sync) { owner = id; references = 1; acquiredAt = Environment.TickCount64; }
         var lease = new Lease(this, id);
         // A cancellation seen after the slot was taken disposes the lease first, so the semaphore
         // is released before the exception leaves.
@@ -78,6 +118,13 @@
         semaphore.Release();
     }
 
+    /// <summary>
+    /// One reading of a running transaction. HeldFor counts from the moment the slot was taken,
+    /// References includes the lease itself and every retained reference, and Waiting is the number
+    /// of callers blocked on the slot.
+    /// </summary>
+    internal readonly record struct Occupancy(TimeSpan HeldFor, int References, int Waiting);
+
     internal sealed class Lease : IDisposable
     {
         private NativeClipboardOperationCoordinator? ownedCoordinator;
